Console output of results is awkward. A matrix prints every element at full precision, so iterative results show long digit tails. A solution vector cannot be printed at all without turning it into a matrix by hand. Vectors should print directly, and both matrices and vectors should print rounded to a chosen number of decimals.

Today `Matrix.Print()` writes each row with `string.Join("\t", row)`, so each double is formatted by its default `ToString`. For values produced by the iterative solvers, such as 1d/3, that shows the full representation (0.333333333333333 or 0.3333333333333333, depending on the runtime). A matrix of such values becomes wide and hard to read. `Vector` has no printing method at all. The solvers return their answers as vectors, so to see one the caller has to write `v.ToMatrix().Print()` or loop over the indexer.

I am adding `Print(int digits)` next to the existing `Print()` on `Matrix`. It rounds each element with `Math.Round(x, digits)` before joining. The parameterless `Print()` stays as it is, so the existing `matrix.Print()` call in the solvation code prints exactly what it prints now. On `Vector` I am adding `Print()` and `Print(int digits)`, both delegating to `ToMatrix()`. That builds the n x 1 column, so the vector prints one element per line, the same shape the rest of the file already uses for a vector as a matrix. Writing a separate loop in `Vector` would duplicate the joining logic. A format string parameter would be more flexible, but a decimal count is what a numerical user actually wants, and it is harder to get wrong.

For the example, `new Vector(new[] { 1d/3, 2d/3 }).Print(3)` prints "0.333" and "0.667" on two lines. `Print()` on the same vector prints both values at full precision, exactly as `ToMatrix().Print()` would today. Rounding is only for display and changes no stored element.

Edge cases: `Math.Round` accepts only 0 to 15 digits and throws `ArgumentOutOfRangeException` otherwise. I let that propagate rather than inventing a clamp. Midpoints use the default banker's rounding, so `Print(0)` on 2.5 shows 2. The decimal separator still follows the current culture, as in the existing method. A test should capture console output and check that a 2-element vector prints two lines, and that `Print(2)` on 1d/3 gives "0.33".

@@ -26,6 +26,20 @@
         public Vector Clone()
         {
             return new Vector((double[])this.elements.Clone());
+        }
+        /// <summary>
+        /// Выводит элементы вектора на консоль столбцом
+        /// </summary>
+        public void Print()
+        {
+            this.ToMatrix().Print();
+        }
+        /// <summary>
+        /// Выводит элементы вектора на консоль столбцом, округляя до заданного числа знаков после запятой
+        /// </summary>
+        public void Print(int digits)
+        {
+            this.ToMatrix().Print(digits);
         }
         /// <summary>
         /// Столбец n x 1 из элементов вектора
@@ -102,6 +116,14 @@
             foreach (double[] row in this.elements)
                 Console.WriteLine(string.Join("\t", row));
         }
+        /// <summary>
+        /// Выводит строки матрицы на консоль, округляя элементы до заданного числа знаков после запятой
+        /// </summary>
+        public void Print(int digits)
+        {
+            foreach (double[] row in this.elements)
+                Console.WriteLine(string.Join("\t", row.Select(x => Math.Round(x, digits))));
+        }
     }
 
     /// <summary>
